The tribe exile effect takes the larger of a share of all citizens and a fixed count, and nothing bounds the result. A share tuned for a small population can therefore exile a crowd once the population has grown. Let effect authors give an optional fifth value: the most citizens that one use may exile, with zero meaning none. They must be able to set it without also choosing a destination cluster, so a negative fourth value should then mean no cluster. A malformed or negative limit should be reported and ignored. Effects with four values or fewer must behave as they do now.

The number of exiled citizens is `Math.Max(percentageResult, exilCount)`, and that number goes straight to `ExileCitizens`. The fixed count therefore works as a floor: it keeps the effect meaningful while the population is small. There is no matching ceiling. Because the share is taken of all citizens, the result grows with the whole population, and an author who wants "a tenth, but never more than a handful" has no way to say so with the values the effect accepts.

Take a share of 0.1 and a fixed count of 3. With 50 citizens the share gives 5, so 5 are exiled. With 500 citizens the same description gives 50. Lowering the share would tame the second case but weaken the first, and raising the fixed count only pushes the result up. What is missing is a third number that applies after the larger of the two has been picked.

The effect already reads its settings by position from `effectDescription.Values`, and `MaxAllowedNumberOfValues` is 4, so the natural home for the limit is a fifth position with the maximum raised to 5. A serialized field on the asset would be the other candidate, since the class is a `ScriptableObject` created from a menu. But the share and the count arrive with each description, and a limit on the asset would probably be shared by every description that uses it. The limit belongs next to the numbers it restrains.

I do not want to reuse the third position, even though the header comment gives it no meaning. The base class probably reads it to find the tribe, and that still has to be checked before anyone gives it a second meaning. Appending at the end leaves every existing position with the meaning it has.

Appending has one awkward consequence. To reach the fifth position an author must fill the fourth, and in a cluster context the fourth is always handed to `GetCluster`. Without further care, a limit would force a destination on the exiled citizens. So when a limit is supplied, a negative cluster index leaves `targetCluster` null, the same state the effect has when no cluster is chosen. I tie this to the presence of the fifth value on purpose: a four-value description with a negative index still reaches `GetCluster` exactly as today, whatever that call does with it.

A bad limit needs a decision. The parsing style here is to log an error and carry on with whatever number came out. For the limit that would be harmful: a typo would probably be read as zero and silently turn the effect off. So a limit that does not parse, or that is negative, is logged and then ignored, and the larger of the two counts stands. Zero is a legitimate limit and exiles nobody. The new message uses the real class name rather than the `PCEffectCityExileCitizens` prefix of the existing messages, which I leave alone because changing them is a separate matter.

With the new lines, 0.1 of 500 citizens and a fixed count of 3 still give 50 when no fifth value is present. With a limit of 10 the result is 10, and with a limit of 80 it stays 50, because `Math.Min` only ever lowers the number. The limit also beats the fixed count: 0.1 of 50 with a fixed count of 3 and a limit of 2 exiles 2. That is what a maximum should mean, and the comment on the helper says so.

The limited number has to be the one stored in `totalCitizensCount`, not something computed inside the exile call. The same variable is passed to `AddLog`, so the player-facing entry reports the number that was really requested. The header comment and the comment about when `targetCluster` stays null also have to mention the new behaviour, otherwise both would be incomplete or wrong.

Tests should pin the count passed on for a missing limit, a limit below the larger count, a limit above it, zero, a negative number and text that is not a number, the last two with the error logged. In a cluster context they should also check that five values with a cluster index of -1 pass a null cluster, that five values with index 0 still ask for cluster 0, and that four values with -1 still call `GetCluster`. It is also worth confirming that the base class accepts five values once the maximum says so.

@@ -1,6 +1,8 @@
 /*
  * Exiles some of the target tribe's citizens, taking the larger of a percentage of all citizens
  * and a fixed count. A fourth value can send them to a cluster chosen from the condition context.
+ * A fifth value can limit how many citizens are exiled; a negative fourth value then means that
+ * no cluster is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
         protected override int RequiredNumberOfValues => 2;
 
-        protected override int MaxAllowedNumberOfValues => 4;
+        protected override int MaxAllowedNumberOfValues => 5;
+
+        private const int ExileLimitIndex = 4;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
         {
@@ -41,7 +45,8 @@
 
             PCCluster targetCluster = null;
             // The fourth value picks the cluster by context index only when the context is a
-            // cluster context; otherwise targetCluster stays null.
+            // cluster context; otherwise targetCluster stays null. It also stays null for a negative
+            // index when a fifth value is given, so a limit can be set without choosing a cluster.
             if (effectDescription.Values.Count >= 4)
             {
                 if (context is IConditionClusterContext clusterContext)
@@ -50,16 +55,44 @@
                     {
                         Debug.LogError("PCEffectCityExileCitizens: incorrect int paramater format");
                     }
-                    targetCluster = clusterContext.GetCluster(clusterId);
+
+                    if (clusterId >= 0 || !HasExileLimit(effectDescription))
+                    {
+                        targetCluster = clusterContext.GetCluster(clusterId);
+                    }
                 }
             }
 
             // Example: 0.1 of 50 citizens gives 5 and the fixed count is 3, so 5 are exiled.
-            var totalCitizensCount = Math.Max(percentageResult, exilCount);
+            // With a limit of 4 only 4 are exiled.
+            var totalCitizensCount = ApplyExileLimit(effectDescription, Math.Max(percentageResult, exilCount));
 
             tribe.TribeCitizensManager.ExileCitizens(totalCitizensCount, targetCluster);
 
             AddLog(totalCitizensCount, tribe);
+        }
+
+        private bool HasExileLimit(PCEffectDescription effectDescription)
+        {
+            return effectDescription.Values.Count > ExileLimitIndex;
+        }
+
+        // The limit wins over both the percentage and the fixed count, and zero exiles nobody.
+        // An incorrect limit is logged and ignored, so that a typo does not turn the effect off.
+        private int ApplyExileLimit(PCEffectDescription effectDescription, int citizensCount)
+        {
+            if (!HasExileLimit(effectDescription))
+            {
+                return citizensCount;
+            }
+
+            if (!TryParseToInt(effectDescription.Values[ExileLimitIndex], out int exileLimit) || exileLimit < 0)
+            {
+                Debug.LogError("PCEffectTribeExileCitizens: exile limit must be a whole number, zero or greater");
+                return citizensCount;
+            }
+
+            return Math.Min(citizensCount, exileLimit);
         }
 
         private void AddLog(int valueToAdd, PCCitizenTribe tribe)
